Editing one part of a compound value is unreliable. Changing a writable part of a value-type parent never reaches the parent, and after a read-only part is changed, or its parent changes elsewhere, the part and its component still come back old. Such parts should always read from, and write to, the parent's current value, using the last known value if the parent is empty. Rebuilding should also cope with nullable parents and with indexed or write-only members. Callers holding a descriptor need a `Create` overload that accepts the parent property.

A `ComponentProperty` can stand for a part of a larger value: it then has a `_parentProperty`, and its component is the value that the parent currently holds. The class only half supports that arrangement. `SetValue` has one branch for parts that are read-only and whose parent converter can create instances, and everything else goes straight to `_property.SetValue(Component, value)`. `Component` simply returns the `_component` field, whatever has happened to the parent since.

The worst consequence is for value types with writable members. The component of such a part is a boxed copy. A direct set changes the box and nothing else, because the branch that involves the parent is entered only when `_property.IsReadOnly` is true. Take a parent property holding a `System.Drawing.Size` of 10 by 20, and a part for `Width`. Calling `SetValue(15)` today turns the box into 15 by 20 and leaves the parent at 10 by 20. The part itself even reports 15 afterwards, so the loss is easy to miss.

The read-only branch has the opposite fault. It refreshes `_component` from the parent, builds a new value, sets it on the parent and stops. The field still points at the value from before the change. With an immutable parent whose members A and B are 1 and 2, setting A to 5 gives the parent 5 and 2, yet `GetValue` on the part reads from the old object and returns 1. A control that reads the value back after writing it would show the old number.

Both faults come from treating the component of a part as something fixed when it is really derived from the parent. So I put the remedy in `Component`. For a part that must go through its parent, the getter asks the parent for its current value, remembers it and returns it. `GetValue` already reads through `Component`, so it becomes correct without any logic of its own. It also covers a change made to the parent by another part, or by anything else that sets it.

The alternative suggested by the existing assignment is to refresh `_component` once more at the end of `SetValue`. That would cure the read after one's own write, but not the sibling case. If `Width` and `Height` are two parts of the same parent and the parent is replaced through one of them, the other would keep its old box until it is written itself. Reading live handles both with one rule.

I do not want every property with a parent to behave this way. When the parent holds an ordinary mutable object and the part is writable, a direct set on that object is right, and setting the parent again would raise a change nobody asked for. Two private conditions therefore separate the cases: `RebuildsParentValue` is the present read-only test moved into a name, and `WritesBackToParent` covers a writable part whose component is a `ValueType`. If neither holds, both the component and the direct set are as they are now, including every property with no parent.

For the write-back the order matters. I read `Component` once into a local, set the member on that box, and hand the same box to `_parentProperty.SetValue`. Reading `Component` a second time would usually fetch a fresh copy from the parent and lose the change again. In the `Size` example the local starts at 10 by 20, becomes 15 by 20, and the parent receives 15 by 20. I could instead send these values through the converter as well, but a struct with setters need not have a converter that creates instances, and copying the box keeps every field without depending on one.

Nesting needs no extra handling. Setting the parent calls the same method on the parent, which checks its own two conditions and passes the value further up if it is itself a part. The recursion ends at the first level that can be set directly, as it does in the read-only branch today. A writable part under a parent that is read-only and cannot be rebuilt still has nowhere to go; that parent falls through to the direct set, and what a read-only descriptor does there is probably nothing, though that should be checked.

The rebuild itself has a weakness worth fixing along the way, since it belongs to the same operation. It walks every public property of the parent's declared type and calls `GetValue(Component, null)` on each. An indexer needs index arguments, so that call throws for it, and a property without a getter throws too. Neither can usefully supply a value to the converter, so the new `CreateParentValue` skips them. A readable, unindexed property is collected under the same name as before, and the changed value still overwrites its entry last.

A nullable parent fails in the same loop. Its declared type is the nullable wrapper, whose properties are `HasValue` and `Value`, while the object in hand is a boxed instance of the underlying type. The names are wrong for the converter and the reflection calls do not match the object. Unwrapping with `Nullable.GetUnderlyingType` gives the real members, and for any other type it returns null, so the declared type is used exactly as now.

A nullable or reference parent can also be cleared. The present branch then puts null into `_component` and fails on the first instance property it reads. With live reading, that would spread to plain reads as well, where today the original object still answers. I therefore keep the last known component when the parent returns null. Reading stays safe, and writing a part rebuilds the parent from the last values plus the new one. That is a deliberate choice, and it should have its own check.

There is also a gap in how parts are made. The `Create` that takes a ready `PropertyDescriptor` passes null for the parent, so a part created that way can never reach it, however good `SetValue` becomes. A further overload with a third argument for the parent closes this. The two-argument form keeps its behaviour, since callers using it may already handle the parent themselves. The argument types do not collide with the other three-argument `Create`, which wants a string in second place.

On the caller side, I know that a typed value editor compares `e.Component` with `ComponentProperty.Component` to recognise changes. For properties without a parent it gets the same reference as before. For a rebuilt part it now gets the parent's current object instead of a replaced one, which is probably the more useful match. For boxed values a reference comparison is unlikely to have matched anyway. Notifications to linked components keep their place: updaters are created before any branch runs and committed after it.

Tests should pin the two examples first: the `Size` parent ends at 15 by 20 and the part reads 15; the immutable parent ends at 5 and 2 and the part reads 5. Next come a sibling part seeing a replaced parent, a struct inside a struct reaching the outermost owner, a rebuilt type that has an indexer, and a nullable parent both set and cleared. One more should confirm that a writable part of a mutable class is set directly and its parent is not set at all.

@@ -18,6 +18,7 @@
 	{
 		private readonly PropertyDescriptorEx _property;
 		private readonly UITypeEditor _editor;
+		// For a part of a compound value this is only the last known parent value; read it through Component.
 		private object _component;
 		private ArrayList _additionalComponentsToNotify;
 		private readonly ComponentProperty _parentProperty;
@@ -97,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// For a sub-property descriptor already in hand, whose changes have to reach the property that holds the compound value.
+		/// </summary>
+		/// <param name="property">Descriptor of the sub-property.</param>
+		/// <param name="component">Current value of the <paramref name="parentProperty"/>.</param>
+		/// <param name="parentProperty">Property that holds the compound value.</param>
+		public static ComponentProperty Create(PropertyDescriptor property, object component, ComponentProperty parentProperty)
+		{
+			return new ComponentProperty(property, component, null, parentProperty);
+		}
+
+		/// <summary>
 		/// Gets the property descriptor.
 		/// </summary>
 		[Obsolete("Use SetValue or GetValue instead of accessing the property descriptor directly. Alternatively, encapsulate the required property of the PropertyDescriptor on this class.")]
@@ -108,9 +120,24 @@
 		public Type PropertyType => _property.PropertyType;
 
 		/// <summary>
-		/// Gets the component that the property belongs to.
-		/// </summary>
-		public object Component => _component;
+		/// Gets the component that the property belongs to. For a part of a compound value that is changed through
+		/// its parent, this is the current value of the parent property.
+		/// </summary>
+		public object Component
+		{
+			get
+			{
+				if (RebuildsParentValue || WritesBackToParent)
+				{
+					// An empty parent has nothing to read from, so the last known value stays in use.
+					var parentValue = _parentProperty.GetValue();
+					if (parentValue != null)
+						_component = parentValue;
+				}
+
+				return _component;
+			}
+		}
 
 		/// <summary>
 		/// Gets the type converter of the property.
@@ -136,24 +163,19 @@
 			// Updaters for linked components are created before the change and committed after it.
 			var updates = BeginComponentUpdateNotifications();
 
-			// A read-only sub-property cannot be set directly, so the parent value is rebuilt
-			// through its converter with this one property replaced.
-			if (_property.IsReadOnly && _parentProperty != null && _parentProperty.TypeConverter.GetCreateInstanceSupported())
-			{
-				// The component is refreshed to the parent's current value so the other properties
-				// are read from live data.
-				_component = _parentProperty.GetValue();
-
-				var parentProperties = _parentProperty.PropertyType.GetProperties();
-				var propValues = new Hashtable();
-				foreach (var parentProperty in parentProperties)
-					propValues[parentProperty.Name] = parentProperty.GetValue(Component, null);
-				propValues[_property.Name] = value;
-				var newValue = _parentProperty.TypeConverter.CreateInstance(propValues);
-
-				// Setting the parent recurses, so nested read-only values are rebuilt upward until
-				// a writable level is reached.
-				_parentProperty.SetValue(newValue);
+			// Setting the parent recurses, so nested values are passed upward until a level is
+			// reached that can be set directly.
+			if (RebuildsParentValue)
+			{
+				_parentProperty.SetValue(CreateParentValue(value));
+			}
+			else if (WritesBackToParent)
+			{
+				// The changed box itself has to go to the parent: reading Component again would
+				// fetch a fresh copy without the change.
+				var parentValue = Component;
+				_property.SetValue(parentValue, value);
+				_parentProperty.SetValue(parentValue);
 			}
 			else
 			{
@@ -171,6 +193,8 @@
 			if (_property == null)
 				return null;
 
+			// Component follows the parent, so a part of a compound value is never read from a
+			// value that has been replaced.
 			return _property.GetValue(Component);
 		}
 
@@ -192,6 +216,41 @@
 			_additionalComponentsToNotify.Add(cp);
 		}
 
+		/// <summary>
+		/// true if the property is read-only and changes only by creating the parent value anew through its converter.
+		/// </summary>
+		private bool RebuildsParentValue =>
+			_parentProperty != null && _property.IsReadOnly && _parentProperty.TypeConverter.GetCreateInstanceSupported();
+
+		/// <summary>
+		/// true if the property is writable but belongs to a value type, so a change stays in a boxed copy until the parent is set.
+		/// </summary>
+		private bool WritesBackToParent =>
+			_parentProperty != null && !_property.IsReadOnly && _component is ValueType;
+
+		/// <summary>
+		/// Creates the parent value from its current properties with this one property replaced.
+		/// </summary>
+		private object CreateParentValue(object value)
+		{
+			// A boxed nullable is an instance of the underlying type, so its properties are needed.
+			var parentType = Nullable.GetUnderlyingType(_parentProperty.PropertyType) ?? _parentProperty.PropertyType;
+			var parentValue = Component;
+
+			var propValues = new Hashtable();
+			foreach (var parentProperty in parentType.GetProperties())
+			{
+				// Write-only properties and indexers have no single value to pass on.
+				if (!parentProperty.CanRead || parentProperty.GetIndexParameters().Length > 0)
+					continue;
+
+				propValues[parentProperty.Name] = parentProperty.GetValue(parentValue, null);
+			}
+			propValues[_property.Name] = value;
+
+			return _parentProperty.TypeConverter.CreateInstance(propValues);
+		}
+
 		private IEnumerable<ComponentUpdate> BeginComponentUpdateNotifications()
 		{
 			if (_additionalComponentsToNotify == null)
